In BLKurzMapper, what belongs to one numeric key figure is spread out. How it is computed, which pictogram amounts it fills and whether it is computed at all sit in separate branches that must be kept in step by hand. They already disagree: B:KALKSOLL is exempt from computation only in exact capitals, while pictogram data accepts any casing. A definition such as P:KalkSoll is therefore also requested from the calculator. Each numeric figure should be described once, with casing irrelevant, so KALKSOLL in any spelling only fills the pictogram data. Text-only figures and results for existing upper-case names must stay the same.

The method _ErmittleKennzahlenUndPiktogrammdaten turns a table name with the prefix P: or B: into one B: name and then does two things with it. It lets _ErmittleKennzahl produce the text and the raw number, and it runs a long switch that copies the number and the amounts behind it into Piktogrammdaten. Between the two sits a third piece of knowledge, _KennzahlMussBerechnetWerden, which exempts exactly one figure from the first step.

So a numeric figure with special handling lives in up to three places. B:DB% is a good example: one case in _ErmittleKennzahl calls _BerechneDbInProzent and stores the result, and another case far away reads that result back and fills seven further amounts. The present comment even has to explain that the value read in the second switch is stored by a case in the first. Whoever adds a figure has to know both, and nothing ties them together.

The disagreement in casing follows directly from this split. Both switches compare an upper-cased name, whereas _KennzahlMussBerechnetWerden uses a plain Equals against B:KALKSOLL. As long as a definition is written in capitals, all three agree. With any other casing the exemption fails while the pictogram case still matches.

Take the table name P:KalkSoll and a record whose arvk_aufs is 2.7. Today the name becomes B:KalkSoll, Equals returns false, and _ErmittleKennzahl runs. No case there handles KALKSOLL, so the default branch asks the calculator for KalkSoll. What the calculator does with that name still has to be checked, but if it returns a number, that number ends up as text and in NumWerte under B:KalkSoll. Only afterwards does the pictogram switch set SollKalkulation to 2.7. The new code finds the description regardless of case, sees that it is meant for pictogram data only, reads 2.7 from arvk_aufs and sets SollKalkulation, with no request to the calculator and no extra text or number.

I want a single description per numeric figure, holding an optional calculation of its own, an optional step that fills the pictogram data, and a marker for figures that never become a column value. A small private nested class is enough for that, and a dictionary keyed by the B: name holds the instances. The dictionary compares with StringComparer.OrdinalIgnoreCase, so casing is settled in one place. It also makes this lookup independent of the current culture, which ToUpper is not; under a Turkish culture a lower-case i does not become a plain capital I, so a name like B:Kalkist would miss its pictogram case today.

The smaller alternative is to make the Equals in _KennzahlMussBerechnetWerden ignore case. That cures the one symptom but leaves the figures spread over three places, and the next exemption or special calculation can drift apart in the same way. Turning each figure into its own class goes too far the other way: most of them only copy two or three amounts from the calculator, and they all need the mapper's private state.

I leave the text-only figures in the switch of _ErmittleKennzahl. They have no raw number and no pictogram data, so they do not suffer from the split, and pulling them into the same description would give it a second result type that only they use. What leaves that switch are the four cases that compute a decimal: B:DB%, B:ONLINERETOUREQUOTE, B:BERECHNETLAGERUMSCHLAGSGESCHWINDIGKEIT and B:RENDITEKENNZIFFER. Each of them formats the number and stores it in NumWerte exactly as the default branch does, so the default branch can serve them once the source of the number is looked up.

That lookup is the job of _BerechneKennzahl. If a description brings its own calculation, that is used; otherwise the calculator is asked for the name without B:, as it is now. B:AQ has a description without a calculation and still asks for AQ. A name with no description at all, which is not one of the text cases either, takes the same route and gets no pictogram data, as before.

For an upper-case numeric figure nothing observable moves. If _BerechneDbInProzent yields 12.5 for a record, the present code formats 12.5, stores it in NumWerte under B:DB%, writes the text and then reads 12.5 back into DbProzent. The new path does the same through the default branch, and _ErmittleWertFuer hands 12.5 to the step that sets DbProzent and the seven shared amounts. I keep reading the value from NumWerte under the name as it was passed in, because a mixed-case name is also stored under its own spelling.

The descriptions are created in the constructors but have to see the current record. They therefore capture the mapper, not the values: Umsatz, Bestand and BestandZeitraumAnfang are fetched from _WerteErmittler when the step runs, and arvk_aufs is read at that moment too. Storing the blocks themselves in the dictionary would freeze whatever they held at construction. Both constructors must fill the dictionary, since neither calls the other and either may be used. AuswertungsMapperTests uses the one without an IAbfragenAusfuehrer, and its signature stays as it is.

Some repetition disappears along the way. B:DB and B:DB% copy the same seven amounts, so one helper now does it for both, and the three online figures share another helper for sales and returns. B:ROH assigns Rohertrag twice in a row, first from the computed figure and then from Umsatz.Rohertrag. Only the second assignment survives today, so I keep just that one and say so in a comment, since the parameter with the computed value is deliberately left unused there.

The fact that _ErmittleKennzahl initialises the calculator before every figure also stays untouched. It might be redundant, but that depends on the calculator and has nothing to do with where a figure is described. Since every figure that becomes a column value still passes through _ErmittleKennzahl, the order of initialising, computing, formatting and storing is the same. KALKSOLL skips that method as its upper-case spelling does now.

A test should map a record with the definition P:KalkSoll and check that SollKalkulation equals arvk_aufs and that NumWerte has no entry for B:KalkSoll; the upper-case spelling should give the same picture. A second one should cover B:DB% and B:DB on one record and compare the seven shared amounts as well as the two results. For B:ROH it is worth using data in which the computed figure and Umsatz.Rohertrag differ, if the calculator allows that, so the choice of source is pinned down.

Two more cases guard the boundary between the descriptions and the switch. B:RENDITEKENNZIFFER should still give text and a raw number without touching the pictogram data, because its description has a calculation but no pictogram step. B:TERMINTREUE should still give text only, which shows that a figure without a description reaches its own case and not the calculator. It also makes sense to map two records in a row with one mapper and different sales amounts, as that would expose any description holding on to values from the first record.

@@ -56,6 +56,12 @@
 		/// purchase prices such as "1.234,50".
 		/// </summary>
 		private NumberFormatInfo _NumberFormatInfo;
+		/// <summary>
+		/// One description per numeric figure with a calculation or pictogram data of its own, keyed
+		/// by the "B:" name without regard to case. Figures missing here are either text figures,
+		/// handled in _ErmittleKennzahl, or come from the calculator alone.
+		/// </summary>
+		private readonly Dictionary<string, KennzahlBeschreibung> _Kennzahlen;
 
 		/// <summary>
 		/// Creates its own AbfragenAusfuehrer; the second constructor accepts one from outside.
@@ -67,6 +73,7 @@
 			_Filter = new AuswertungsergebnisFilter();
 			_AuswertungsOptionen = auswertungsOptionen;
 			_NumberFormatInfo = new NumberFormatInfo {NumberDecimalSeparator = ",", NumberGroupSeparator = "."};
+			_Kennzahlen = _BeschreibeKennzahlen();
 		}
 
 		public BLKurzMapper(ReduzierungsBerechnung reduzierungsBerechnung, IAbfragenAusfuehrer abfragenAusfuehrer, GlobaleDefinitionen.IAuswertungsdatenBerechner auswertungsdatenBerechner, GlobaleDefinitionen.AuswertungsOptionen auswertungsOptionen)
@@ -76,6 +83,7 @@
 			_Filter = new AuswertungsergebnisFilter();
 			_AuswertungsOptionen = auswertungsOptionen;
 			_NumberFormatInfo = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+			_Kennzahlen = _BeschreibeKennzahlen();
 		}
 
 		/// <summary>
@@ -99,6 +107,102 @@
 
 
 		#region Private Methoden
+
+		/// <summary>
+		/// Describes where the value of a numeric figure comes from and what it adds to the
+		/// pictogram data.
+		/// </summary>
+		private sealed class KennzahlBeschreibung
+		{
+			public KennzahlBeschreibung(Action<Piktogrammdaten, decimal> piktogramm, Func<decimal> berechnung = null, bool nurPiktogramm = false)
+			{
+				Piktogramm = piktogramm;
+				Berechnung = berechnung;
+				NurPiktogramm = nurPiktogramm;
+			}
+
+			/// <summary>Receives the pictogram data and the computed value; null if there is nothing to fill.</summary>
+			public Action<Piktogrammdaten, decimal> Piktogramm { get; }
+
+			/// <summary>Null when the calculator is asked for the figure by its name.</summary>
+			public Func<decimal> Berechnung { get; }
+
+			/// <summary>True for figures that get neither text nor a raw value; they need a Berechnung.</summary>
+			public bool NurPiktogramm { get; }
+		}
+
+		/// <summary>
+		/// The descriptions read the calculator and the record only when they are called, so they are
+		/// built once and work for every record.
+		/// </summary>
+		private Dictionary<string, KennzahlBeschreibung> _BeschreibeKennzahlen()
+		{
+			return new Dictionary<string, KennzahlBeschreibung>(StringComparer.OrdinalIgnoreCase)
+			{
+				["B:AQ"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.Aq = wert;
+					daten.Umsatz = _WerteErmittler.Umsatz.Menge;
+					daten.Bestand = _WerteErmittler.Bestand.Menge;
+				}),
+				["B:DB"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.Db = wert;
+					_TrageDbBasisEin(daten);
+				}),
+				["B:DB%"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.DbProzent = wert;
+					_TrageDbBasisEin(daten);
+				}, _BerechneDbInProzent),
+				["B:KALKSOLL"] = new KennzahlBeschreibung((daten, wert) => daten.SollKalkulation = wert,
+					() => _ErmittleWertAus<decimal>("arvk_aufs"), nurPiktogramm: true),
+				["B:ISTABSCHLAG"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					// Shows the margin of the sales block, not the computed figure.
+					daten.IstAbschlag = _WerteErmittler.Umsatz.Spanne;
+					daten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
+					daten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
+					daten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
+				}),
+				["B:KALKIST"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.IstKalkulation = wert;
+					daten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
+					daten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
+					daten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
+				}),
+				["B:ROH"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					// Taken from the sales block, not from the computed figure.
+					daten.Rohertrag = _WerteErmittler.Umsatz.Rohertrag;
+					daten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
+					daten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
+				}),
+				["B:ROH%"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.RohertragProzent = wert;
+					daten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
+					daten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
+					daten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
+				}),
+				["B:TOR"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.Tor = wert;
+					daten.InventoryInvestment = _ErmittleInventoryInvestment();
+				}),
+				["B:PROF"] = new KennzahlBeschreibung((daten, wert) =>
+				{
+					daten.Prof = wert;
+					daten.InventoryInvestment = _ErmittleInventoryInvestment();
+				}),
+				["B:ONLINEUMSATZMENGE"] = new KennzahlBeschreibung((daten, wert) => _TrageOnlineMengenEin(daten)),
+				["B:ONLINERETOURENMENGE"] = new KennzahlBeschreibung((daten, wert) => _TrageOnlineMengenEin(daten)),
+				["B:ONLINERETOUREQUOTE"] = new KennzahlBeschreibung((daten, wert) => _TrageOnlineMengenEin(daten), _BerechneOnlineRetourenquote),
+				["B:BERECHNETLAGERUMSCHLAGSGESCHWINDIGKEIT"] = new KennzahlBeschreibung(null, () => _WerteErmittler.BerechneLug()),
+				["B:RENDITEKENNZIFFER"] = new KennzahlBeschreibung(null, () => _WerteErmittler.BerechneRkz())
+			};
+		}
 
 		protected override BLKurzPosition _ErmittleDatenAusDemAktuellenDatensatz()
 		{
@@ -196,93 +300,28 @@
 			// Maps "P:" to "B:" so both prefixes share one calculation, for example "P:DB%"
 			// becomes "B:DB%".
 			string feldname = tabelle.Replace("P:", "B:");
-			// B:KALKSOLL is not computed here; its case below reads arvk_aufs directly.
-			if (_KennzahlMussBerechnetWerden(feldname))
+			// Without a description there is no pictogram data, only the result of
+			// _ErmittleKennzahl.
+			if (!_Kennzahlen.TryGetValue(feldname, out KennzahlBeschreibung beschreibung))
 			{
 				_ErmittleKennzahl(feldname);
-			}
-
-			// Copies the figure and the amounts it rests on into the pictogram data; names not
-			// listed here only get the formatted text from _ErmittleKennzahl.
-			switch (feldname.ToUpper())
-			{
-				case "B:AQ":
-					// _ErmittleWertFuer needs a decimal already stored in NumWerte under this
-					// name, which the default branch of _ErmittleKennzahl provides.
-					_Position.Piktogrammdaten.Aq = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.Umsatz = _WerteErmittler.Umsatz.Menge;
-					_Position.Piktogrammdaten.Bestand = _WerteErmittler.Bestand.Menge;
-					break;
-				case "B:DB":
-					_Position.Piktogrammdaten.Db = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.BestandEkNetto = _WerteErmittler.Bestand.EkNetto;
-					_Position.Piktogrammdaten.BestandEkBrutto = _WerteErmittler.Bestand.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
-					_Position.Piktogrammdaten.BestandAnfangszeitraumEkNetto =
-						_WerteErmittler.BestandZeitraumAnfang.EkNetto;
-					_Position.Piktogrammdaten.BestandAnfangszeitraumEkBrutto =
-						_WerteErmittler.BestandZeitraumAnfang.EkBrutto;
-					break;
-				// B:DB% is stored by its own case in _ErmittleKennzahl through
-				// _BerechneDbInProzent, not by the default branch.
-				case "B:DB%":
-					_Position.Piktogrammdaten.DbProzent = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.BestandEkNetto = _WerteErmittler.Bestand.EkNetto;
-					_Position.Piktogrammdaten.BestandEkBrutto = _WerteErmittler.Bestand.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
-					_Position.Piktogrammdaten.BestandAnfangszeitraumEkNetto =
-						_WerteErmittler.BestandZeitraumAnfang.EkNetto;
-					_Position.Piktogrammdaten.BestandAnfangszeitraumEkBrutto =
-						_WerteErmittler.BestandZeitraumAnfang.EkBrutto;
-					break;
-				case "B:KALKSOLL":
-					_Position.Piktogrammdaten.SollKalkulation = _ErmittleWertAus<decimal>("arvk_aufs");
-					break;
-				case "B:ISTABSCHLAG":
-					_Position.Piktogrammdaten.IstAbschlag = _WerteErmittler.Umsatz.Spanne;
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
-					break;
-				case "B:KALKIST":
-					_Position.Piktogrammdaten.IstKalkulation = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
-					_Position.Piktogrammdaten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
-					break;
-				case "B:ROH":
-					_Position.Piktogrammdaten.Rohertrag = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.Rohertrag = _WerteErmittler.Umsatz.Rohertrag;
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
-					break;
-				case "B:ROH%":
-					_Position.Piktogrammdaten.RohertragProzent = _ErmittleWertFuer(feldname);
-					_Position.Piktogrammdaten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
-					_Position.Piktogrammdaten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
-					_Position.Piktogrammdaten.UmsatzVkIstBrutto = _WerteErmittler.Umsatz.VkIstBrutto;
-					break;
-				case "B:TOR":
-					_Position.Piktogrammdaten.Tor = _ErmittleWertFuer(feldname);
-				    _Position.Piktogrammdaten.InventoryInvestment = _ErmittleInventoryInvestment();
-					break;
-				case "B:PROF":
-					_Position.Piktogrammdaten.Prof = _ErmittleWertFuer(feldname);
-				    _Position.Piktogrammdaten.InventoryInvestment = _ErmittleInventoryInvestment();
-					break;
-
-				// All three online figures share the same raw sales and return counts.
-				case "B:ONLINEUMSATZMENGE":
-				case "B:ONLINERETOURENMENGE":
-				case "B:ONLINERETOUREQUOTE":
-					_Position.Piktogrammdaten.OnlineVerkauf = _WerteErmittler.OnlineRetoure.OnlineVerkauf;
-					_Position.Piktogrammdaten.OnlineRetoure = _WerteErmittler.OnlineRetoure.OnlineRetoure;
-					break;
-			}
+				return;
+			}
+
+			decimal wert;
+			if (beschreibung.NurPiktogramm)
+			{
+				wert = beschreibung.Berechnung();
+			}
+			else
+			{
+				// Described figures are numeric, so _ErmittleKennzahl has stored a decimal in
+				// NumWerte under this name.
+				_ErmittleKennzahl(feldname);
+				wert = _ErmittleWertFuer(feldname);
+			}
+
+			beschreibung.Piktogramm?.Invoke(_Position.Piktogrammdaten, wert);
 		}
 
 		private bool _IstFuerBilderlisteDruck()
@@ -299,9 +338,18 @@
 			return (decimal)_Position.NumWerte[feldname];
 		}
 
-		private bool _KennzahlMussBerechnetWerden(string feldname)
-		{
-			return !feldname.Equals("B:KALKSOLL");
+		/// <summary>
+		/// Uses the calculation from the description; without one the calculator is asked by the
+		/// name without "B:", for example "B:AQ" asks for "AQ".
+		/// </summary>
+		private decimal _BerechneKennzahl(string feldname)
+		{
+			if (_Kennzahlen.TryGetValue(feldname, out KennzahlBeschreibung beschreibung) && beschreibung.Berechnung != null)
+			{
+				return beschreibung.Berechnung();
+			}
+
+			return _WerteErmittler.Ermittle(feldname.Replace("B:", ""));
 		}
 
 		/// <summary>
@@ -339,30 +387,10 @@
 					string langtexteMatrBez = _ErmittleWertAus<string>("matr_bez");
 					formatierterWert = _WerteErmittler.LiefereErstenEchtenWertFuer(orgMatrBez, matrBez, langtexteMatrBez);
 					break;
-				case "B:DB%":
-					decimal dbProzentWert = _BerechneDbInProzent();
-					formatierterWert = _FormatiereErgebnis(dbProzentWert);
-					_Position.NumWerte[feldname] = dbProzentWert;
-					break;
-				case "B:ONLINERETOUREQUOTE":
-					decimal onlineRetourenquoteWert = _BerechneOnlineRetourenquote();
-					formatierterWert = _FormatiereErgebnis(onlineRetourenquoteWert);
-					_Position.NumWerte[feldname] = onlineRetourenquoteWert;
-					break;
 				// A null difference produces an empty string, which later keeps TerminTreue unset.
 				case "B:TERMINTREUE":
 					short? terminTreue = _ErmittleWertAus<short?>("arlt_differenz");
 					formatierterWert = terminTreue?.ToString() ?? string.Empty;
-					break;
-				case "B:BERECHNETLAGERUMSCHLAGSGESCHWINDIGKEIT":
-					decimal lug = _WerteErmittler.BerechneLug();
-					formatierterWert = _FormatiereErgebnis(lug);
-					_Position.NumWerte[feldname] = lug;
-					break;
-				case "B:RENDITEKENNZIFFER":
-					decimal rkzWert = _WerteErmittler.BerechneRkz();
-					formatierterWert = _FormatiereErgebnis(rkzWert);
-					_Position.NumWerte[feldname] = rkzWert;
 					break;
 				case "B:SORTIMENTSKENNZEICHEN":
 					string stkzBez = _ErmittleWertAus<string>("stkz_bez");
@@ -382,9 +410,8 @@
 					formatierterWert = letzteEks;
 					break;
 				default:
-					// Any other figure is requested from the calculator by its name without "B:",
-					// for example "B:AQ" asks for "AQ".
-					decimal kennzahlWert = _WerteErmittler.Ermittle(feldname.Replace("B:", ""));
+					// Every figure without a text case above is numeric.
+					decimal kennzahlWert = _BerechneKennzahl(feldname);
 					formatierterWert = _FormatiereErgebnis(kennzahlWert);
 					_Position.NumWerte[feldname] = kennzahlWert;
 					break;
@@ -416,6 +443,29 @@
 
 			// Drops the trailing separator added after the last value.
 			return letzteEksKomplett.EntferneAmEnde("/");
+		}
+
+		/// <summary>
+		/// Fills the sales and stock amounts that B:DB and B:DB% both rest on.
+		/// </summary>
+		private void _TrageDbBasisEin(Piktogrammdaten daten)
+		{
+			daten.BestandEkNetto = _WerteErmittler.Bestand.EkNetto;
+			daten.BestandEkBrutto = _WerteErmittler.Bestand.EkBrutto;
+			daten.UmsatzEkNetto = _WerteErmittler.Umsatz.EkNetto;
+			daten.UmsatzEkBrutto = _WerteErmittler.Umsatz.EkBrutto;
+			daten.UmsatzVkIstNetto = _WerteErmittler.Umsatz.VkIstNetto;
+			daten.BestandAnfangszeitraumEkNetto = _WerteErmittler.BestandZeitraumAnfang.EkNetto;
+			daten.BestandAnfangszeitraumEkBrutto = _WerteErmittler.BestandZeitraumAnfang.EkBrutto;
+		}
+
+		/// <summary>
+		/// All three online figures share the same raw sales and return counts.
+		/// </summary>
+		private void _TrageOnlineMengenEin(Piktogrammdaten daten)
+		{
+			daten.OnlineVerkauf = _WerteErmittler.OnlineRetoure.OnlineVerkauf;
+			daten.OnlineRetoure = _WerteErmittler.OnlineRetoure.OnlineRetoure;
 		}
 
 		private decimal _BerechneDbInProzent()
